The referral page offers only one way to copy: the button puts the whole invitation message on the clipboard. Someone who just wants to paste their code, for instance to a streamer who is already signing up and can type it in, has to select it by hand or trim the message afterwards.

Let people copy the bare code from the header as well, with its own short confirmation. The existing invitation copy must keep its label, text and timing, and only the action used last should show as copied.

The header shows the user's code and, beside it, a single button labelled "Copiar convite". Its click goes to HandleCopy, which passes the result of MensagemDoConvite to navigator.clipboard.writeText. The comment there says outright that it copies the whole invitation message and not just the code. That suits a cold pitch, but it is the wrong payload when the other person already knows about the app and only needs the code itself.

Nothing technical stands in the way. HandleCopy already has Referral.MyCode in hand and merely wraps it before writing. What is missing is a second way into the same routine, plus a way to tell which button has succeeded. At present _copied is a bool, which is enough for one label. If I hung two labels on that same bool, both would claim success after either click, and the user could not tell what is on the clipboard.

So the state has to say what was copied, not just that something was. I make _copied a nullable CopyKind: null when no confirmation is showing, otherwise Invite or Code. Each button compares it with its own kind. A second bool would also work, but it would allow both to be true at once, and every click would then have to clear the other one. The clipboard holds one thing at a time, so a single value describes the situation better.

I keep one HandleCopy and give it the kind as a parameter. A separate handler for the code would repeat the null check, the JSException handling, the token and the 1800 ms delay, and two handlers sharing one timer are easy to get subtly wrong. The only thing that truly differs is the text, which I choose right after the null check: MyCode as it stands for Code, MensagemDoConvite(Referral.MyCode) for Invite. Everything after the write is common to both.

The render tree needs more care. The hero uses numbered frames up to 24, and the steps block takes 25, so there is no room for another button's frames without renumbering the rest of the page. Appending high numbers in the middle of the hero would break the ascending order that the renderer's diff works best with. Regions solve this: each one has its own sequence space. I put the button markup in RenderCopyButton, numbered 0 to 5, and call it inside region 19 and again inside region 21, with a whitespace frame at 20 between them. The numbers 22 to 24 simply fall free.

Opening the regions in the hero, and not passing a number into the helper, keeps every sequence argument a literal, which is the rule the comment above BuildRenderTree states. That comment gives 3–24 as the hero's range, so it has to change to 3–21 and explain why the copy buttons restart at 0. The opening comment of the file, which speaks of one copy button and an invitation text, needs the same correction, as does the short one above RenderHero.

Take a code such as "TREVO7". Today a click writes the full invitation built around it, and there is no control that writes anything shorter. Afterwards "Copiar convite" still writes the same MensagemDoConvite("TREVO7") and turns into "Convite copiado!", while "Copiar código" writes exactly TREVO7, with no link and no line breaks, and turns into "Código copiado!".

Mixed clicks are the interesting case. Suppose the invitation is copied at 0 s and the code at 1 s. The second success sets _copied to Code, so the invitation button goes back to its normal label at once and the code button shows its confirmation. Replacing _copyCts cancels the earlier timer, as its comment says, so the first cycle should not clear the newer confirmation at 1.8 s; the label returns at about 2.8 s. If the second write fails with a JSException instead, the method returns before touching _copied, and the first confirmation remains, which is right because the clipboard probably still holds the invitation.

The click callback becomes a lambda so that it can carry the kind. It still has this component as its receiver, so the re-render after the handler behaves as before. The cost is a fresh delegate on each render for two buttons, which is negligible here. The new button reuses the referral-copy class, so it should look like its neighbour; how two of them sit side by side on a narrow window depends on the stylesheet and still has to be checked.

A test should render the page with a loaded service and a fake JS runtime, then pin the argument passed to writeText for each button: the bare code for one, the unchanged invitation for the other. It should also assert that after each click only that button's label changes, that clicking the second moves the confirmation across, and that a JSException leaves both labels as they were. A null code should lead to no interop call from either button.

@@ -5,9 +5,9 @@
  * unsubscribes in Dispose, so every change the service announces redraws the page. BuildRenderTree
  * shows only a loading placeholder until the service reports HasLoaded. After that it calls
  * RenderHero, inserts the static how-it-works block, calls RenderIndicados and appends the static
- * rewards table. The copy button runs HandleCopy, which writes an invitation text to the clipboard
- * through JS interop and switches the button label for a short time, tracked by _copied and
- * _copyCts.
+ * rewards table. The two copy buttons run HandleCopy, which writes the invitation text or the bare
+ * code to the clipboard through JS interop and switches the label of the clicked button for a
+ * short time, tracked by _copied and _copyCts.
  */
 using System;
 using System.Globalization;
@@ -40,10 +40,14 @@
     [Inject] private ReferralService Referral { get; set; } = null!;
 
     /// <summary>
-    /// True while the button shows its confirmation label. HandleCopy sets it after a successful
-    /// clipboard write and clears it when its timer ends.
-    /// </summary>
-    private bool _copied;
+    /// What a copy button puts on the clipboard: the whole invitation message or only the code.
+    /// </summary>
+    private enum CopyKind { Invite, Code }
+    /// <summary>
+    /// Tells which button shows its confirmation label, or null when neither does. HandleCopy sets
+    /// it after a successful clipboard write and clears it when its timer ends.
+    /// </summary>
+    private CopyKind? _copied;
     /// <summary>
     /// Owns the timer of the latest copy. Replacing it cancels the previous timer, so an older
     /// cycle cannot reset the label early.
@@ -93,10 +97,10 @@
         Referral.OnChange += StateHasChanged;
 
     /// <summary>
-    /// Sequence numbers are literals shared across the helper methods: 0–2 here, 3–24 in the hero,
+    /// Sequence numbers are literals shared across the helper methods: 0–2 here, 3–21 in the hero,
     /// 25 for the steps, 26–75 in the list and 76 for the rewards. Each source position keeps one
     /// constant number, which the renderer's diff relies on, so keep them unique when adding
-    /// elements.
+    /// elements. Only the copy buttons restart at 0, each inside a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -126,7 +130,7 @@
         builder.CloseElement();
     }
 
-    // Cabeçalho com o próprio código e o botão de copiar o convite.
+    // Cabeçalho com o próprio código e os botões de copiar o convite ou só o código.
     private void RenderHero(RenderTreeBuilder builder)
     {
         builder.OpenElement(3, "div");
@@ -163,18 +167,32 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(18, "\r\n\r\n            ");
-        builder.OpenElement(19, "button");
-        builder.AddAttribute(20, "type", "button");
-        builder.AddAttribute(21, "class", "referral-copy");
+        // Each region has its own sequence space, so both buttons can reuse the numbers in
+        // RenderCopyButton without clashing.
+        builder.OpenRegion(19);
+        RenderCopyButton(builder, CopyKind.Invite, "Copiar convite", "Convite copiado!");
+        builder.CloseRegion();
+        builder.AddMarkupContent(20, "\r\n            ");
+        builder.OpenRegion(21);
+        RenderCopyButton(builder, CopyKind.Code, "Copiar código", "Código copiado!");
+        builder.CloseRegion();
+
+        // Closes the referral-hero div opened at sequence 3.
+        builder.CloseElement();
+    }
+
+    // Botão de copiar: o rótulo vira a confirmação só no botão que copiou por último.
+    private void RenderCopyButton(RenderTreeBuilder builder, CopyKind kind, string label, string copiedLabel)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "referral-copy");
         // Creating the callback with this as receiver makes Blazor re-render this component once
         // HandleCopy completes, in addition to its explicit StateHasChanged calls.
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCopy));
-        builder.AddMarkupContent(23, "<svg viewBox=\"0 0 24 24\" fill=\"none\" aria-hidden=\"true\"><rect x=\"9\" y=\"9\" width=\"11\" height=\"11\" rx=\"2\" stroke=\"currentColor\" stroke-width=\"2\"></rect>\r\n                    <path d=\"M5 15V6a2 2 0 0 1 2-2h9\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\"></path></svg>\r\n                ");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCopy(kind)));
+        builder.AddMarkupContent(4, "<svg viewBox=\"0 0 24 24\" fill=\"none\" aria-hidden=\"true\"><rect x=\"9\" y=\"9\" width=\"11\" height=\"11\" rx=\"2\" stroke=\"currentColor\" stroke-width=\"2\"></rect>\r\n                    <path d=\"M5 15V6a2 2 0 0 1 2-2h9\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\"></path></svg>\r\n                ");
         // The label follows _copied, which HandleCopy switches before each re-render.
-        builder.AddContent(24, _copied ? "Convite copiado!" : "Copiar convite");
-        builder.CloseElement();
-
-        // Closes the referral-hero div opened at sequence 3.
+        builder.AddContent(5, _copied == kind ? copiedLabel : label);
         builder.CloseElement();
     }
 
@@ -290,17 +308,19 @@
 
     /// <summary>
     /// The label only changes if the clipboard write succeeds. A null code, or a JSException from
-    /// the browser call, returns before _copied is touched, so the label stays as it was.
-    /// </summary>
-    private async Task HandleCopy()
+    /// the browser call, returns before _copied is touched, so the labels stay as they were.
+    /// </summary>
+    private async Task HandleCopy(CopyKind kind)
     {
         if (Referral.MyCode is null) return;
 
+        // The bare code goes out exactly as shown in the header, with no link or extra text.
+        var texto = kind == CopyKind.Code ? Referral.MyCode : MensagemDoConvite(Referral.MyCode);
+
         try
         {
-            // Copies the whole invitation message, not just the code, by calling the browser
-            // clipboard API through its global path.
-            await JS.InvokeVoidAsync("navigator.clipboard.writeText", MensagemDoConvite(Referral.MyCode));
+            // Calls the browser clipboard API through its global path.
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", texto);
         }
         catch (JSException)
         {
@@ -315,7 +335,8 @@
         // The token is captured locally, so this call keeps waiting on its own source even after a
         // later click replaces _copyCts.
         var token = _copyCts.Token;
-        _copied = true;
+        // Replaces the kind of an earlier copy, so the other button drops its confirmation at once.
+        _copied = kind;
         StateHasChanged();
 
         try
@@ -323,7 +344,7 @@
             // The label stays on its confirmation text for 1800 ms. Only a delay that was not
             // cancelled reaches the reset below.
             await Task.Delay(1800, token);
-            _copied = false;
+            _copied = null;
             StateHasChanged();
         }
         catch (TaskCanceledException)
